When opening the first screen fails at launch, the failure disappears: app start finishes as though it had worked, and AlreadyStarted keeps saying true although no screen is there. A failed first navigation should surface to whoever started the app, and app start should finish only once that navigation has. If a first start opens no screen, whether through an error or a refused navigation, AlreadyStarted should read false again afterwards.

NavigateToFirstViewModel is marked async but awaits nothing. It calls NavigationService.Navigate for MainViewModel or WelcomeViewModel and drops the task it gets back. Navigate is asynchronous, so an error raised while the screen is being opened most likely ends up in that dropped task. The surrounding catch, which only rethrows, never sees it, and the method completes normally. The flag has the same trouble from the other side: setAppStarted runs before the navigation, and nothing in this method takes it back, so alreadyStarted stays true whatever happens next.

The core of the cure is to await both Navigate calls. That makes the returned task of NavigateToFirstViewModel follow the navigation, so an exception reaches the framework's start code and completion means the navigation is over. The boolean result is worth keeping too, because MvvmCross reports a navigation that was cancelled or not presented by returning false and not by throwing. For the flag I considered moving setAppStarted after the await, but then a view model that reads AlreadyStarted while it is being opened would find false where it finds true today. I keep it where it is and withdraw it only when nothing was opened.

The withdrawal has to respect earlier starts. The flag is static, so a second AppStart in the same process may arrive with it already true, and a failure there must not erase the fact that the app started before. I therefore remember in firstStart whether this call is the one that set it. A finally block suits this better than the catch: it covers an exception from IsUserConnected, an exception from Navigate and a plain false result in one place, and the exception continues outwards unchanged, so the bare rethrow has no purpose left.

Take a first start with a connected user where opening MainViewModel throws asynchronously. Under the present lines the method completes without error and AlreadyStarted is true. Under the new ones navigated stays false, AlreadyStarted returns to false and the caller receives the exception. If the first Navigate returns false instead, the method still completes without throwing, but the flag ends up false. When Navigate returns true, AlreadyStarted is true during and after the navigation, as now.

The summary on the flag says that it stays true for the rest of the process once set, which stops being accurate, so it has to describe the withdrawal. App.cs registers this class through RegisterCustomAppStart, and that registration is unaffected. What does need checking is how each platform's launch code copes with an exception or a longer wait, since it probably never met either from here. Tests with a fake navigation service should pin down a throwing Navigate, a false result, a Navigate task that is still pending, and a failing second start after a good one, where AlreadyStarted must remain true. Because the flag is static, those tests depend on order and need care.

@@ -22,8 +22,9 @@
 
 
         /// <summary>
-        /// The flag is static, so it outlives any single AppStart instance and stays true for the
-        /// rest of the process once set; no shown code resets it.
+        /// The flag is static, so it outlives any single AppStart instance. It is true while the
+        /// first navigation runs and stays true for the rest of the process once a first screen
+        /// has been opened; a first start that opens no screen puts it back to false.
         /// </summary>
         static bool alreadyStarted;
         public static bool AlreadyStarted
@@ -48,23 +49,30 @@
 
         protected override async Task NavigateToFirstViewModel(object hint = null)
         {
+            bool firstStart = !alreadyStarted;
+            bool navigated = false;
+
             try
             {
 
-                if (!alreadyStarted)
+                if (firstStart)
                 {
                     setAppStarted();
                 }
 
 
                 if (CoreHelper.IsUserConnected())
-                    NavigationService.Navigate<MainViewModel>();
+                    navigated = await NavigationService.Navigate<MainViewModel>();
                 else
-                    NavigationService.Navigate<WelcomeViewModel>();
+                    navigated = await NavigationService.Navigate<WelcomeViewModel>();
             }
-            catch (Exception)
+            finally
             {
-                throw;
+                // Only undo what this call set: an earlier successful start still counts.
+                if (firstStart && !navigated)
+                {
+                    alreadyStarted = false;
+                }
             }
         }
 
